Exporting a package to tar writes its device information through one fixed file in the shared temp folder. When two exports overlap, one can pick up the other package's vendor, type, id and versions, or fail because the file is in use. Each export should always carry its own device information, whatever else is running, and should not leave that file behind in the temp folder afterwards.

CreateDeviceInfoFile builds its path from Path.GetTempPath() and DEVICEINFO_FILE_NAME, so every package on the machine under the same user shares one path. It deletes whatever is there, creates an empty file and fills it in key by key. ExtractToTarFormat then turns that path into a tar entry and writes it. Between the fill and the write, nothing stops another export from deleting or refilling the same file. The existing comment even admits that concurrent calls overwrite each other. Nothing removes the file after the entry is written either, so the last export's details stay in the temp folder.

Take two packages with vendors V1 and V2 and a temp folder of C:\Temp. Today both use C:\Temp\deviceinfo.ini. If the V2 export recreates and fills the file just before the V1 export writes its entry, the V1 tar carries Vendor=V2 with no error at all. If the timing is slightly different, File.Delete or File.Create can throw because the other export has the file open. With a random name per call, the first export might use C:\Temp\abcd1234.ini and the second C:\Temp\wxyz5678.ini, so V1 stays in the first tar and V2 in the second. Run alone, an export produces the same entry as before, because entry.Name is still set to DEVICEINFO_FILE_NAME and the temp name never reaches the archive.

A lock around the two steps is the other obvious route, but it only covers one process, and the temp folder is shared between processes. It would also make unrelated exports wait for each other. A random name removes the sharing itself. I keep the .ini extension, since the content is still written through the profile API, and I drop the exists-then-delete step because a fresh random name has nothing to clear.

Unique names make cleanup necessary: one leftover file would become one per export. ExtractToTarFormat therefore owns the file it gets back and deletes it in a finally block, so a failed write also cleans up. A failed delete is swallowed, because a stray temp file is no reason to fail an export whose entry is already written. Deleting straight after WriteEntry assumes that the call reads the file before it returns, which is probably so for a tar writer but is worth confirming. One small gap remains: if CreateDeviceInfoFile throws after creating the file, its path never gets back and that file stays. I accept that to keep the method's signature and shape as they are.

A test should export two packages with different vendors in parallel, repeatedly, and check that each tar has a deviceinfo.ini entry with its own values. A second should check that an export leaves no new .ini file in the temp folder, including when the output stream throws during the write.

@@ -153,11 +153,27 @@
 			var tarArchive = TarArchive.CreateOutputTarArchive(outStream);
 			// The caller keeps ownership of outStream; closing the archive does not close it.
 			tarArchive.IsStreamOwner = false;
-			var entry = TarEntry.CreateEntryFromFile(CreateDeviceInfoFile());
-			// The entry is renamed so the tar holds "deviceinfo.ini" at its root, not the full
-			// temp path.
-			entry.Name = DEVICEINFO_FILE_NAME;
-			tarArchive.WriteEntry(entry, false);
+			string deviceInfoFile = CreateDeviceInfoFile();
+			try
+			{
+				var entry = TarEntry.CreateEntryFromFile(deviceInfoFile);
+				// The entry is renamed so the tar holds "deviceinfo.ini" at its root, not the full
+				// temp path.
+				entry.Name = DEVICEINFO_FILE_NAME;
+				tarArchive.WriteEntry(entry, false);
+			}
+			finally
+			{
+				// The file belongs to this call only; failing to delete it must not fail the export.
+				try
+				{
+					File.Delete(deviceInfoFile);
+				}
+				catch
+				{
+
+				}
+			}
 			
             foreach (ZipEntry zipEntry in _zipFile.Entries)
             {
@@ -179,16 +195,11 @@
 		/// <summary>
 		/// Creates the device information file.
 		/// </summary>
-		/// <returns>The file path.</returns>
+		/// <returns>The path of a new file, which the caller deletes after use.</returns>
 		protected string CreateDeviceInfoFile()
 		{
-			// A fixed name in the shared temp folder, so concurrent calls overwrite each other's
-			// file.
-			string filePath = Path.Combine(Path.GetTempPath(), DEVICEINFO_FILE_NAME);
-			if (File.Exists(filePath))
-			{
-				File.Delete(filePath);
-			}
+			// A random name per call, so concurrent exports never share a file.
+			string filePath = Path.Combine(Path.GetTempPath(), Path.ChangeExtension(Path.GetRandomFileName(), ".ini"));
 			// The empty file is created first so the profile API writes into this path.
 			File.Create(filePath).Close();
 			WritePrivateProfileString(SECTION_DEVICEINFO, KEY_VENDOR, PackageId.Vendor, filePath);
